Mounting or unmounting an image gives no feedback when it fails. If the folder is missing, the image is not ISO 9660, or the password prompt is cancelled, the window behaves exactly as it does after a success. The user only finds out by looking at the folder. When the privileged command fails, the window should tell the user which operation failed and with what exit status.

Both button handlers build a command for gksudo and launch it. They set CreateNoWindow and FileName, hand over parames.pars as Arguments, call Start, and return. Nothing ever looks at the process again. Its exit status is thrown away and the Process object is never disposed. gksudo most likely passes on the status of the command it runs, or returns nonzero when authentication is cancelled. So the information about failure exists, but this code drops it. That is a real gap in the tool's main job: a mount that silently did nothing looks the same as one that worked.

I will not wait for the process inside the click handler, because WaitForExit would block the GTK main loop while the password dialog is open. Instead I will set EnableRaisingEvents and react in the Exited event. That event fires on a worker thread, so the error dialog has to go through Gtk.Application.Invoke before it touches any widget. Both handlers need the same launch-and-watch logic, so I will move the duplicated Process setup into one private helper. It takes the argument string and a word for the operation. The handlers keep building their commands with ArgumentCollector and quote exactly as they do now, so the quoting does not change. The mount handler still echoes the command to the console.

I will also set UseShellExecute to false. That way the Process object owns the child directly and ExitCode can be relied on, rather than depending on how a shell-execute launch reports back. On Mono the argument string is split into argv by the same shell-like rules, so the outer double quotes still make the whole mount command one argument to gksudo. That should probably be checked once against a real mount.

Some edge cases need care. Exit code 0 must stay silent, so a successful mount looks exactly as it does today. A cancelled password prompt will now also produce an error dialog. I think that is acceptable, since nothing was mounted. The dialog text must not contain the paths, because Gtk#'s MessageDialog treats its text as markup, and a path containing an ampersand or angle bracket would break it. So the message holds only the operation name and the number. The handler reads ExitCode before calling Dispose. If gksudo is missing, Start still throws as it does today. A test should start a command that exits nonzero and check that the dialog appears. It should also check that a zero exit leaves the window alone.

For example, say the user mounts an image onto a folder they cannot mount on. Today mount fails inside gksudo, onClickMount has already returned, and nothing appears. With the change, Exited fires with a nonzero ExitCode, and a modal error dialog says "Mounting failed (exit code N)." with mount's own status in place of N. Unmounting a folder that is not mounted now gives "Unmounting failed (exit code N).", where before it was silent. A successful mount or unmount still shows nothing.

@@ -63,11 +63,33 @@
 		return quoted.Replace ("\\", "\\\\").Replace ("\"", "\\\"").Replace ("$", "\\$").Replace ("`", "\\`");
 	}
 	
-	protected virtual void onClickMount (object sender, System.EventArgs e)
+	// Runs gksudo with the given arguments and tells the user when the command exits with an error.
+	private void runPrivileged (string arguments, string action)
 	{
 		Process proc = new Process();
 		proc.StartInfo.CreateNoWindow = true;
+		proc.StartInfo.UseShellExecute = false;
 		proc.StartInfo.FileName = "gksudo";
+		proc.StartInfo.Arguments = arguments;
+		proc.EnableRaisingEvents = true;
+		proc.Exited += delegate {
+			int code = proc.ExitCode;
+			proc.Dispose ();
+			if (code == 0)
+				return;
+			// Exited is raised off the GTK thread, so the dialog is shown from the main loop.
+			Gtk.Application.Invoke (delegate {
+				MessageDialog md = new MessageDialog (this, DialogFlags.Modal, MessageType.Error,
+					ButtonsType.Close, "{0} failed (exit code {1}).", action, code);
+				md.Run ();
+				md.Destroy ();
+			});
+		};
+		proc.Start();
+	}
+	
+	protected virtual void onClickMount (object sender, System.EventArgs e)
+	{
 		// The leading quote here and the trailing one added after the folder path wrap the whole
 		// mount command, so gksudo gets it as a single argument.
 		ArgumentCollector parames = new ArgumentCollector("\"mount","-t iso9660","-o loop");
@@ -76,18 +98,13 @@
 		parames.add(quote (filechooserbutton3.Filename));
 		parames.add(quote (filechooserbutton2.Filename) + "\"");
 		Console.Write (parames.pars + "\n");
-		proc.StartInfo.Arguments = parames.pars;
-		proc.Start();
+		runPrivileged (parames.pars, "Mounting");
 	}
 
 	protected virtual void onUnmount (object sender, System.EventArgs e)
 	{
-		Process proc = new Process();
-		proc.StartInfo.CreateNoWindow = true;
-		proc.StartInfo.FileName = "gksudo";
 		ArgumentCollector parames = new ArgumentCollector("\"umount",quote (filechooserbutton2.Filename) + "\"");
-		proc.StartInfo.Arguments = parames.pars;
-		proc.Start();
+		runPrivileged (parames.pars, "Unmounting");
 	}
 
 }
